The destructible prop only states the burn amount at which it is used up. Anything that wants to show damage along the way, such as a tint or a scorched look, has to work that out for itself. Let the prop's info answer, for a given burn amount, how far burned the prop is from 0 to 1, and whether it counts as charred, which starts at half the maximum.

Today the prop's burn behaviour is a single number: MaximumBurnAmount is 30. That suits a check for whether the limit is reached, but it says nothing about the stretch before it. Code that wants to draw a half-burned prop has to fetch the 30, divide by it and pick its own point at which the prop starts to look scorched. Those choices are traits of the prop, so they belong beside the maximum and should not be decided separately by each consumer.

I want two small questions answered here. GetBurnProgress takes a burn amount and returns a float between 0 and 1, which can feed a tint or a blend directly. IsCharred takes the same amount and returns a plain yes or no, for a sprite swap or a sound. Both take the amount as an argument because the info describes fixed traits, while the current burn of one particular prop is state that probably lives on the DestructiblePropObject that CreateObject returns. Storing a running amount here would mix the two.

The charred threshold is derived as MaximumBurnAmount / 2, which is 15 now, and not written as a second literal. If someone tunes the maximum later, the halfway point follows along and the two numbers cannot drift apart. I keep that threshold private, since outside code needs the answer and not the number behind it. With an odd maximum the integer division rounds down, so the prop would count as charred half a unit early, which is harmless for a visual cue.

Two details need care in the progress calculation. The amounts are integers, so dividing them directly gives 0 for everything below the maximum: a caller who writes 12 / 30 today gets 0, whereas the new method casts first and returns about 0.4. The other detail is range. A strong burn could plausibly overshoot the limit, so I clamp the amount between 0 and the maximum before dividing. An amount of 45 therefore gives 1 and not 1.5, and a negative amount gives 0. IsCharred needs no clamp, because the comparison already gives the right answer outside the range: 45 is charred and -5 is not. For 12 it returns false, and for exactly 15 it returns true, alongside a progress of 0.5.

The maximum itself stays at 30 and CreateObject still returns a new DestructiblePropObject, so nothing about when or how the prop is used up changes. Whatever draws the prop still has to call the new methods, and that is separate work. A test should pin progress at 0, 15, 30, one amount above the maximum and one below zero, plus the charred boundary at 14 and 15, since an off-by-one there is the easiest mistake to make.

@@ -35,6 +35,12 @@
         public override int MaximumBurnAmount => 30;
 
         /// <summary>
+        /// The burn amount from which the prop counts as charred. It is half of the maximum, so it
+        /// follows along when the maximum is tuned.
+        /// </summary>
+        private int CharredBurnAmount => MaximumBurnAmount / 2;
+
+        /// <summary>
         /// Deep water removes the prop while shallow water leaves it standing, unlike the character
         /// and crystal, which survive both.
         /// </summary>
@@ -67,6 +73,29 @@
             };
         }
 
+        /// <summary>
+        /// Tells how far the prop has burned, from 0 when untouched to 1 at the maximum burn amount.
+        /// Amounts outside that range are clamped to it.
+        /// </summary>
+        /// <param name="burnAmount">The burn amount the prop has taken so far.</param>
+        public float GetBurnProgress(int burnAmount)
+        {
+            int clampedAmount = Math.Clamp(burnAmount, 0, MaximumBurnAmount);
+
+            // Cast before dividing, as integer division would give 0 until the maximum is reached.
+            return (float)clampedAmount / MaximumBurnAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the prop has burned enough to count as charred, which starts at half of the
+        /// maximum burn amount.
+        /// </summary>
+        /// <param name="burnAmount">The burn amount the prop has taken so far.</param>
+        public bool IsCharred(int burnAmount)
+        {
+            return burnAmount >= CharredBurnAmount;
+        }
+
         public override GridObject CreateObject() => new DestructiblePropObject();
     }
 }
